Start screen shortcuts whose group attribute matches no shortcut_group in the dashboard XML vanish without a trace, so a misspelt or removed group name costs the user a shortcut and nobody can tell why. Code that builds the start screen should be able to supply a heading under which all such shortcuts appear, in one panel after the regular groups, highest priority first. If there are none, no extra panel should appear. Callers that supply no heading, or an empty one, must keep getting exactly the panels they get today.

The start screen is built from the groups outward. ConstructStartScreenPanels walks the shortcut_group elements in descending priority, and for each one it searches all shortcut elements for those whose group attribute equals the name of that group. A shortcut is therefore only ever reached through a group. If its group attribute equals no group name, no pass of the loop selects it, and it is simply absent from the result.

The present comment admits this: it says that a shortcut naming no existing group is never shown. The behaviour is deliberate enough to be written down, but it leaves no way to notice a mismatch between the two kinds of element. A shortcut is data that somebody wanted on the screen, and a single wrong letter in one attribute is enough to lose it. Nothing in the loop tells that case apart from a shortcut that was never defined.

Take a document with one group named main, titled Main, and three shortcuts: A with group main and priority 5, B with group mian and priority 20, and C with no group attribute and priority 30. Under the present lines the query for main returns only A, so the panel receives one ShortcutGroup captioned Main holding A. B and C are both lost, although they carry the higher priorities.

I want the leftovers to be available on request and not forced on everyone. The known caller, the start screen itself, passes just the StackPanel, and it has to keep compiling and showing what it shows now. There is also the heading to consider: the regular captions come from the title attribute in the XML, and a leftover panel has no element to take one from. Hard-coding a word here would put display text, in one fixed language, into a helper that has none in this part.

So the heading itself becomes the switch. A second overload of ConstructStartScreenPanels takes ungroupedCaption, and the existing one-argument method stays with the same signature and passes null. I prefer an overload to an optional parameter because an optional parameter would alter the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate boolean next to the caption would only allow contradictory combinations.

Null and the empty string both mean that no extra panel is wanted. A panel with a blank heading would look like a fault on the screen, and a caller whose text lookup yields an empty string is better served by the familiar result than by an unlabelled block of shortcuts. A string of spaces counts as a heading, since I see no reason to second-guess what the caller typed.

For the structure, the obvious shortcut is to repeat the inner loop for the leftovers after the main loop, but that would duplicate the code that builds each block, and the two copies would drift apart. Instead I separate deciding what goes into each panel from building the panels. GetPanelSections yields a list of PanelSection objects, each with a caption and its shortcut elements, and the existing loop runs over that list. A leftover section is then built by exactly the same code as any other.

The definition of a leftover has to be the exact complement of the present match, or a shortcut could show up twice or still be lost. The match is plain string equality between the group attribute and the group name. I collect the group names in a HashSet of strings, whose default comparer is the same ordinal, case-sensitive equality, and select the shortcuts whose group value is not in it. A shortcut with group Main where the group is called main is unmatched today, and so it lands in the leftover panel.

Missing attributes follow the same rule. GetAttribute probably returns null for an absent attribute, and HashSet accepts null as an element, so C from the example is looked up safely and found to be ungrouped. If the document holds a group without a name, a shortcut without a group equals it today and is shown there. Its null name is also in the set, so that shortcut does not appear a second time among the leftovers.

With the heading Other, the example document gives two sections under the new lines: Main with A, then Other with C followed by B, because 30 sorts before 20. With the one-argument call, or with an empty heading, only the Main section exists and the outcome equals the present one. A second useful input is a document with shortcuts but no shortcut_group at all: today the cleared panel stays empty, while with a heading every shortcut appears in that single panel.

The extra section always comes last, whatever priorities its shortcuts have. It has no priority of its own, and inventing one would let a stray shortcut push the arranged groups down the screen. Inside the section the order is descending by GetPriority, as everywhere else. OrderByDescending is a stable sort, so shortcuts of equal priority keep their document order in both kinds of section.

The check that suppresses empty panels stays in the building loop, and now tests the Count of the section. That way it covers the leftovers too: a caller who supplies a heading for a clean document gets no bare heading at the bottom. The shortcuts become lists when the sections are made, so each selection runs once, where the present lines start the query once for Any and again for the foreach. One subtle shift is that the title of a group is now read even if the group turns out to be empty, which should be harmless as it is only an attribute lookup.

Two groups that share a name each show the same shortcuts today, and they continue to, because each group element still yields its own section with its own selection. The set merely stores that name once. The comments need attention as well: the remark that unmatched shortcuts are never shown stops being true in general, so it moves to the place where the sections are decided and states the condition. The header at the top should also mention the extra group.

Tests should pin down the three-shortcut document in both forms: one panel without a heading, two panels in the order Main, Other with one, and C before B in the second. I would add a document where every shortcut matches, to prove that no empty panel appears, one without any groups, and one with an empty heading. The XML comes from CentaurProvider inside the method, so such tests probably need that client replaced or a prepared server answer. The selection itself depends only on the XDocument and the heading, which keeps the cases easy to reason about.

@@ -2,11 +2,14 @@
  * Builds the start screen from a dashboard XML string fetched through the Centaur client. Each
  * shortcut_group element becomes a ShortcutGroup in the given StackPanel, and each shortcut
  * element whose group attribute matches that group's name becomes a ShortcutBlock inside it.
- * Groups and shortcuts are both sorted by descending priority. Each shortcut's action is looked up
+ * Groups and shortcuts are both sorted by descending priority. Shortcuts that match no group are
+ * left out, unless the caller supplies a caption for one extra group, placed last, that collects
+ * them. Each shortcut's action is looked up
  * by name, and its icon is turned from a System.Drawing image into a WPF ImageSource through an
  * in-memory PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Tortadex.CentaurClient;
@@ -25,6 +28,16 @@
     {
 
         /// <summary>
+        /// Content of one start screen panel before it is built: the caption and the shortcut
+        /// elements in display order.
+        /// </summary>
+        private class PanelSection
+        {
+            public string Caption { get; set; }
+            public List<XElement> Shortcuts { get; set; }
+        }
+
+        /// <summary>
         /// Parses the priority attribute as an integer. If the conversion throws, for example on
         /// "high", the element sorts as priority 100, so it ranks above one with priority 10 and
         /// below one with 200.
@@ -39,6 +52,51 @@
             {
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Returns the shortcut elements that meet the condition, highest priority first.
+        /// </summary>
+        private static List<XElement> GetShortcuts(XDocument xmlDoc, Func<XElement, bool> condition)
+        {
+            return xmlDoc.Elements("objects").Elements("shortcut")
+                .Where(condition).OrderByDescending(o => GetPriority(o)).ToList();
+        }
+
+        /// <summary>
+        /// Decides which shortcuts go into which panel. There is one section per shortcut_group
+        /// element, highest priority first, and it may be empty. If ungroupedCaption is neither
+        /// null nor empty, a last section holds the shortcuts that match no group.
+        /// </summary>
+        private static List<PanelSection> GetPanelSections(XDocument xmlDoc, string ungroupedCaption)
+        {
+            var sections = new List<PanelSection>();
+            var groupNames = new HashSet<string>();
+
+            foreach (var groupEl in xmlDoc.Elements("objects").Elements("shortcut_group").OrderByDescending(o => GetPriority(o)))
+            {
+                var groupName = groupEl.GetAttribute("name");
+                groupNames.Add(groupName);
+
+                // Shortcuts are picked from all shortcut elements by their group attribute.
+                sections.Add(new PanelSection
+                {
+                    Caption = groupEl.GetAttribute("title"),
+                    Shortcuts = GetShortcuts(xmlDoc, o => o.GetAttribute("group") == groupName)
+                });
+            }
+
+            // Without a caption, a shortcut naming no existing group is not shown.
+            if (!string.IsNullOrEmpty(ungroupedCaption))
+            {
+                sections.Add(new PanelSection
+                {
+                    Caption = ungroupedCaption,
+                    Shortcuts = GetShortcuts(xmlDoc, o => !groupNames.Contains(o.GetAttribute("group")))
+                });
+            }
+
+            return sections;
         }
 
         public static Bitmap BitmapFromImage(System.Drawing.Image image)
@@ -87,7 +145,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the start screen. Shortcuts that match no group are left out.
+        /// </summary>
         public static void ConstructStartScreenPanels(StackPanel aPanelsPanel)
+        {
+            ConstructStartScreenPanels(aPanelsPanel, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the start screen and shows the shortcuts that match no group in one extra
+        /// panel below the others.
+        /// </summary>
+        /// <param name="aPanelsPanel">Panel that receives the groups.</param>
+        /// <param name="ungroupedCaption">Caption of the extra panel. If it is null or empty,
+        /// those shortcuts are left out.</param>
+        public static void ConstructStartScreenPanels(StackPanel aPanelsPanel, string ungroupedCaption)
         {
             // Clearing first makes a repeated call rebuild the panels instead of appending a
             // second copy.
@@ -97,19 +170,14 @@
                 Params["xml"];
             var xmlDoc = XDocument.Load(new StringReader(dashboardXml));
 
-            foreach (var groupEl in xmlDoc.Elements("objects").Elements("shortcut_group").OrderByDescending(o => GetPriority(o)))
-            {
-                var groupName = groupEl.GetAttribute("name");
-                // Shortcuts are picked from all shortcut elements by their group attribute. One
-                // naming no existing group is never shown, and a group with no matching shortcuts
-                // gets no panel.
-                var panelShortcuts = xmlDoc.Elements("objects").Elements("shortcut")
-                        .Where(o => o.GetAttribute("group") == groupName).OrderByDescending(o => GetPriority(o));
-                if (panelShortcuts.Any())
-                {
-                    var shortcutGroup = new ShortcutGroup { Caption = groupEl.GetAttribute("title") };
+            foreach (var section in GetPanelSections(xmlDoc, ungroupedCaption))
+            {
+                // A section with no shortcuts gets no panel.
+                if (section.Shortcuts.Count != 0)
+                {
+                    var shortcutGroup = new ShortcutGroup { Caption = section.Caption };
                     aPanelsPanel.Children.Add(shortcutGroup);
-                    foreach (var shortcutEl in panelShortcuts)
+                    foreach (var shortcutEl in section.Shortcuts)
                     {
                         var block =
                             new ShortcutBlock();
